A project can tell us that an inclusion option is overridden, meaning that something more specific below it is set to the other value, but offers no way to act on that answer. Someone who wants a whole database or section to follow its general setting has to find each exception and clear it one at a time, and every clearing counts as a separate change to the project. Please make it possible to clear all the overrides of an option in one go. The caller should learn how many were cleared, and the project should count as changed once, or not at all when there was nothing to clear.

IsOverridden walks every entry in m_Values, turns each key back into an InclusionOption, and returns true at the first one that holds the other value and has the given option among its more general ones. At that moment it knows exactly which entry is responsible, but it throws that away and hands back a bare bool. A caller who gets true is left to work out which entries caused it.

The rule for what counts as an override is therefore already written, only locked inside a method that stops at the first hit. I want the new operation to share that rule and not restate it, because two copies could drift apart, and then clearing would leave IsOverridden still true. So I move the loop into a private iterator, OverrideKeys, which yields the key of each match. IsOverridden becomes a call to Any() on it, which still stops at the first match and evaluates the same conditions in the same order.

ClearOverrides then takes the full list of keys, removes each from m_Values, raises Changed and returns the count. The list has to be complete before the first removal, since the iterator reads the dictionary live and removing entries while enumerating it can throw. That also gives a useful property: if a stored value is not something bool.Parse accepts, the exception comes while the keys are being collected, before anything is removed, so no half-cleared state results.

The obvious alternative is to call SetOption with null for each key. The setter finishes by raising Changed on every call, so ten overrides would mean ten events. The project marks itself dirty in its handler, which is harmless when repeated, but any other listener would probably refresh itself each time, and in between it would see a partly cleared project. One event after all the removals avoids that. When nothing matches I raise no event, because marking a project dirty for a clearing that did nothing would be wrong. The comment on Changed should say that a joint clearing raises it once.

Take three entries: a general option A set to "True", B below A set to "False", and C below B set to "True". IsOverridden(A) gives true under the present loop because of B, and it still does through the iterator. ClearOverrides(A) removes B only, raises Changed once and returns 1. C stays, since it agrees with A, and IsOverridden(A) is then false. Calling ClearOverrides(A) again returns 0 and raises nothing. Starting from the same three entries, ClearOverrides(B) removes C instead and leaves A and B alone, because B's own value is false.

Leaving C in place is deliberate. I could clear everything set below the option, including entries that agree with it, but those are not overrides by the existing definition, and somebody set them on purpose. If A is later switched to false, C becomes an override and can be cleared then. Keeping to the definition of IsOverridden also makes the result easy to state: after the call, that method answers false for the same option.

The option itself is never among the removed keys, because Skip(1) leaves out each entry's own position and only looks at what is more general. Its effective value, set or inherited, therefore stays as it was. A Uri that is not an inclusion option should fail in ClearOverrides just as it does in IsOverridden, as both reach GetInclusionValue through the same iterator. Being lazy, the iterator does this only once enumeration begins, but both callers enumerate at once.

Tests should pin down the three-entry case from both A and B, the returned count, that Changed fires exactly once for several removals and never for zero, and that agreeing entries survive. One with an option that is not set itself and only inherits its value is worth having too, since the comparison uses the effective value. Saving needs nothing new: the project writes out whatever entries remain.

@@ -24,7 +24,7 @@
         public UriHelper UriHelper { get; }
 
         /// <summary>
-        /// Raised when a value is set or cleared.
+        /// Raised when a value is set or cleared; once when overrides are cleared together.
         /// </summary>
         internal event EventHandler Changed;
 
@@ -51,6 +51,24 @@
                 m_Values[key] = value;
             }
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears every more specific option that overrides this one (see IsOverridden). The
+        /// option itself keeps its value. Returns the number of options cleared.
+        /// </summary>
+        public int ClearOverrides(Uri option)
+        {
+            List<string> keys = OverrideKeys(option).ToList();
+            foreach (string key in keys)
+            {
+                m_Values.Remove(key);
+            }
+            if (keys.Count > 0)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+            return keys.Count;
         }
 
         public string GetStringValue(Uri option)
@@ -102,18 +120,7 @@
         /// </summary>
         public bool IsOverridden(Uri option)
         {
-            string key = Key(option);
-            bool value = GetInclusionValue(option);
-            foreach (KeyValuePair<string, string> pair in m_Values)
-            {
-                InclusionOption set = InclusionOption.FromUri(UriHelper, new Uri(pair.Key));
-                if (set != null && bool.Parse(pair.Value) != value
-                    && set.WithMoreGeneralOptions().Skip(1).Any(o => UriHelper.UriForInclusion(o).AbsoluteUri == key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return OverrideKeys(option).Any();
         }
 
         private InclusionOption Parse(Uri option)
@@ -133,6 +140,25 @@
         }
 
         /// <summary>
+        /// The keys of the more specific options below this one that are set to the other value.
+        /// Reads m_Values as it goes, so take a copy before changing any value.
+        /// </summary>
+        private IEnumerable<string> OverrideKeys(Uri option)
+        {
+            string general = Key(option);
+            bool value = GetInclusionValue(option);
+            foreach (KeyValuePair<string, string> pair in m_Values)
+            {
+                InclusionOption set = InclusionOption.FromUri(UriHelper, new Uri(pair.Key));
+                if (set != null && bool.Parse(pair.Value) != value
+                    && set.WithMoreGeneralOptions().Skip(1).Any(o => UriHelper.UriForInclusion(o).AbsoluteUri == general))
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inclusion options are keyed by the Uri rebuilt from their parts, so two spellings of
         /// one option share a value.
         /// </summary>
